The static report run does everything in one body: it checks arguments, searches the loaded assemblies for report classes, builds and themes each one, runs it and opens the folder. Keep the discovery and theming apart from running the reports, with identical behaviour and order.

Today the static CreateReports first rejects an empty path and a null theme. It then builds a reflection query over every loaded assembly, keeping types that are assignable to IReportType and are not interfaces. Inside the foreach it calls Activator.CreateInstance, sets BrandTheme and calls CreateReport, and finally opens the folder with Process.Start. How reports are found and themed is mixed into the loop that runs them. The comment about the parameterless constructor therefore sits far from the CreateInstance call it describes.

I want one private static method that owns "which reports exist and how each one is prepared". It keeps the same filter and returns the themed instances. The public method then only validates, runs each report against the directory, and opens it. The method also needs a theme. I could have it return types and leave construction in the loop, but then the cast and the theme assignment would stay in the caller, and that is the part worth isolating. I pass the theme in and project with Select, so the caller receives ready IReportType objects.

The order matters. The comment before Process.Start says that an exception from any report stops the remaining ones. Because Select is lazy, each instance is still created, themed and run before the next class is touched. With two matching classes A and B, the sequence stays: create A, theme A, run A, create B, theme B, run B, open folder. If A's CreateReport throws, B is never constructed, as today. The filter itself stays exactly as it is: abstract classes still pass it, and a class without a public parameterless constructor still makes CreateInstance throw. Fixing that is not part of this work. The new return type needs System.Collections.Generic.

Nothing public changes. GetFileName, the instance CreateReports and the static signature are unchanged, so both the window and the console program call the same way. A test should pin down that every concrete report runs once with the theme it was given, and that a throwing report prevents later ones from being created.

@@ -6,6 +6,7 @@
  * to ErrorRaised rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,17 +69,8 @@
                 throw new ArgumentNullException(nameof(brandTheme));
             }
 
-            var type = typeof(IReportType);
-            // Scans every loaded assembly. Each matching class needs a public parameterless
-            // constructor, or CreateInstance throws.
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(s => s.GetTypes())
-                .Where(p => type.IsAssignableFrom(p) && !p.IsInterface);
-
-            foreach (var t in types)
+            foreach (var reportType in CreateReportTypes(brandTheme))
             {
-                var reportType = (IReportType)Activator.CreateInstance(t);
-                reportType.BrandTheme = brandTheme;
                 reportType.CreateReport(directoryPath);
             }
 
@@ -91,5 +83,25 @@
         {
             return string.Format(FileNameFormat, DateTime.Now, extension);
         }
+
+        /// <summary>
+        /// Yields one themed instance per concrete IReportType in the loaded assemblies. Instances
+        /// are created lazily, so each one is built only when the caller moves on to it.
+        /// </summary>
+        private static IEnumerable<IReportType> CreateReportTypes(BrandingTheme brandTheme)
+        {
+            var type = typeof(IReportType);
+            // Scans every loaded assembly. Each matching class needs a public parameterless
+            // constructor, or CreateInstance throws.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(s => s.GetTypes())
+                .Where(p => type.IsAssignableFrom(p) && !p.IsInterface)
+                .Select(t =>
+                {
+                    var reportType = (IReportType)Activator.CreateInstance(t);
+                    reportType.BrandTheme = brandTheme;
+                    return reportType;
+                });
+        }
     }
 }
